A caller that has already written something to its stream, such as a preamble or an earlier document, cannot safely hand that stream to a renderer. The renderer sees the caller's raw positions and length, so a seek to the beginning or a truncation destroys the earlier content, and any offsets it records are wrong for its own output. Callers should be able to ask that the output begin at the stream's current position, with earlier bytes out of reach of seeking and truncating. Callers that do not ask must see no difference.

The provider keeps the caller's stream in `_stream`, and `OpenStream` returns a `NotClosingStream` over it. The header comment says the wrapper forwards every operation except Close, and the members I am looking at bear that out: `Seek`, `SetLength`, `Length` and `Position` pass their values straight through. For a renderer, position zero is therefore position zero of the caller's stream, whether or not the rendered output starts there.

That is fine when the stream is empty, but it breaks once the caller has put something in front. Take a stream holding 100 bytes, positioned at 100, and a renderer that writes 20 bytes. `Position` then reads 120 although the output is 20 bytes long. `Seek(0, SeekOrigin.Begin)` lands on the caller's first byte, and the next write overwrites it. `SetLength(0)` empties the whole stream, including the 100 bytes the renderer never produced.

Formats that store offsets within themselves suffer even if nothing is overwritten. A renderer that reads `Position` to build an internal table records 120 where the document, taken alone, needs 20. I can only say that some renderers probably do this, but a stream handed over as an output ought to count from the output's own beginning, so the wrapper is the right place for the translation.

The feature is a second constructor with a `startAtCurrentPosition` flag. The existing constructor chains to it with false, which leaves the start at 0. I know `RdlxDocumentModel` builds the provider with just the stream; that call still binds to the one-argument constructor. I prefer an explicit flag to switching the behaviour on whenever the position is nonzero, because someone may today pass a stream that is not at zero and rely on raw positions.

The start has to be captured once, in the provider's constructor, not in each `OpenStream`. The comment there says every call returns a new wrapper over the same stream and that the position is shared. If each wrapper took its own starting point, a second one opened after 20 bytes would begin at 120 and could not return to the output's beginning. With the start stored beside the stream, both wrappers agree on 100.

Not every stream can report a position. For one whose `CanSeek` is false, reading `Position` in the constructor would normally throw, which would make the flag useless for a network-like target. There the start stays 0 and the wrapper behaves as it does without the flag. That loses nothing, because a stream that cannot seek cannot be rewound over earlier bytes anyway. The check comes after the flag, so the old constructor still never touches the stream.

`Seek` needs the most care. When the start is 0 I forward the call unchanged, so the underlying stream's own results and exceptions remain what existing callers get. Otherwise I work out an absolute target: from the start for Begin, from the underlying position for Current, and from the start plus the visible length for End. The result is returned relative to the start, so in the example `Seek(0, SeekOrigin.Begin)` moves the real stream to 100 and returns 0.

A target below the start has to be refused, not clamped. After the 20 bytes, `Seek(-30, SeekOrigin.End)` goes to 90 today, which is inside the caller's content. Under the new rule 100 plus 20 minus 30 is again 90, which is less than 100, so it throws an `IOException`. Standard streams such as `MemoryStream` treat seeking before their beginning the same way, and silently moving to the start would hide a renderer's arithmetic mistake.

`SetLength` and the `Position` setter share a subtler hazard. Simply adding the start would turn `SetLength(-10)` into a real length of 90, which is valid for the underlying stream and eats ten of the caller's bytes. Both therefore go through a small helper, `ToUnderlying`, that rejects negative values with `ArgumentOutOfRangeException` when there is a start to protect. With a start of 0 it returns the value unchanged and leaves any complaint to the underlying stream, as now.

`Length` has one odd case. A seekable stream may be positioned beyond its end, say at 100 with a length of 10. Plain subtraction would report -90 until something is written. I floor the result at 0, which matches the truth that the output is still empty, and since `Seek` from the end builds on this same property, an offset of 0 goes to 100. For a start of 0 the floor never matters, because a real length is not negative.

The guarantee covers only what lies before the start. If the caller leaves the stream in the middle of existing content, everything from that point on belongs to the output and may be read, overwritten or cut off. That seems the natural reading of starting at the current position, and the comment on the constructor says so. A caller who moves the stream itself between creating the provider and rendering is outside the guarantee as well.

I considered copying the rendered output through a temporary `MemoryStream` and appending it afterwards. It would isolate the caller's content, but it holds the whole document in memory and needs a moment at which to copy, and `Close` is a poor signal for that since `OpenStream` may be called more than once. Translating positions costs a few additions and keeps the output going directly to the caller's stream. `Close` still only needs to flush.

Tests should pin both modes. Without the flag, a stream with 100 bytes must still report raw positions, and `SetLength(0)` must still empty it. With the flag, the first 100 bytes must survive a rewind, a write and a truncation, `Position` and `Length` must read 20 after 20 bytes, and all three seek origins must return relative values. I would also cover the refused seek, a negative length, a second wrapper from `OpenStream`, a stream that cannot seek and one positioned past its end. The header comment needs to describe the option too, as its claim of plain forwarding no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Gives a renderer one caller-supplied stream as its only output. CreatePrimaryStream records a
  * stream info whose OpenStream wraps the caller's stream; no secondary streams are created. The
- * wrapper forwards every operation except Close, which only flushes, so a renderer closing its
- * output leaves the caller's stream open for further use.
+ * wrapper forwards operations to it, except that Close only flushes, so a renderer closing its
+ * output leaves the caller's stream open for further use. On request the output starts at the
+ * position the caller's stream has when the provider is created: the wrapper then counts positions
+ * and lengths from there, and a renderer cannot seek into or cut off what the caller wrote before.
  */
 using System;
 using System.IO;
@@ -13,11 +15,22 @@
 	internal sealed class SingleStreamStreamProvider : StreamProvider
 	{
 		private readonly Stream _stream;
+		private readonly long _start;
 		private StreamInfo _primaryStream;
 
 		public SingleStreamStreamProvider(Stream stream)
+			: this(stream, false)
+		{
+		}
+
+		public SingleStreamStreamProvider(Stream stream, bool startAtCurrentPosition)
 		{
 			_stream = stream;
+			// With startAtCurrentPosition everything before the current position is kept, and
+			// everything from it on belongs to the output. The position is taken once, here, so that
+			// all opened streams agree on where the output begins. A stream that cannot seek has no
+			// position to take and cannot be rewound anyway, so it is used as it is.
+			_start = startAtCurrentPosition && stream.CanSeek ? stream.Position : 0;
 		}
 
 		public override StreamInfo CreatePrimaryStream(string mimeType, string suggestedFileExtension)
@@ -65,17 +78,29 @@
 			public override Stream OpenStream()
 			{
 				// Each call returns a new wrapper over the same underlying stream, so the position
-				// is shared between them.
-				return new NotClosingStream(Owner._stream);
+				// is shared between them. They also share the start of the output.
+				return new NotClosingStream(Owner._stream, Owner._start);
 			}
 
 			private class NotClosingStream : Stream
 			{
 				private readonly Stream _stream;
+				// Position in the underlying stream that the renderer sees as zero.
+				private readonly long _start;
 
-				public NotClosingStream(Stream stream)
+				public NotClosingStream(Stream stream, long start)
 				{
 					_stream = stream;
+					_start = start;
+				}
+
+				private long ToUnderlying(long value)
+				{
+					// A negative value plus the start could be a valid position inside the caller's
+					// own content. Without a start the underlying stream judges the value itself.
+					if (value < 0 && _start > 0)
+						throw new ArgumentOutOfRangeException("value");
+					return _start + value;
 				}
 
 				public override void Close()
@@ -92,12 +117,33 @@
 
 				public override long Seek(long offset, SeekOrigin origin)
 				{
-					return _stream.Seek(offset, origin);
+					// Nothing precedes the output, so the call is passed on untouched.
+					if (_start == 0)
+						return _stream.Seek(offset, origin);
+
+					long target;
+					switch (origin)
+					{
+						case SeekOrigin.Begin:
+							target = _start + offset;
+							break;
+						case SeekOrigin.Current:
+							target = _stream.Position + offset;
+							break;
+						case SeekOrigin.End:
+							target = _start + Length + offset;
+							break;
+						default:
+							throw new ArgumentException("Unknown seek origin.", "origin");
+					}
+					if (target < _start)
+						throw new IOException("Cannot seek before the start of the output.");
+					return _stream.Seek(target, SeekOrigin.Begin) - _start;
 				}
 
 				public override void SetLength(long value)
 				{
-					_stream.SetLength(value);
+					_stream.SetLength(ToUnderlying(value));
 				}
 
 				public override int Read(byte[] buffer, int offset, int count)
@@ -127,13 +173,15 @@
 
 				public override long Length
 				{
-					get { return _stream.Length; }
+					// The start may lie past the end of the underlying stream until the first write;
+					// the output is empty then.
+					get { return Math.Max(0, _stream.Length - _start); }
 				}
 
 				public override long Position
 				{
-					get { return _stream.Position; }
-					set { _stream.Position = value; }
+					get { return _stream.Position - _start; }
+					set { _stream.Position = ToUnderlying(value); }
 				}
 			}
 		}
